The video test checks that the right clip is picked, that the clip ends on its own, and that holding confirm ends it early. It leaves several ways the skip could misbehave unchecked. A quick tap of confirm must not count as a hold. A skipped video must not complete a second time afterwards. A video played again after a skip must start fresh and be skippable again. The reported length of the chosen clip is only checked when no clip fits. These are the behaviours an intro sequence depends on, so the test should cover them.

The single fact in this file builds a GalnefenVideo the way a scene would, with two entries in `videos`. It then runs the video twice. The first run plays the two-second `wide` clip to its end and checks three things: one completion, a disabled `skipView`, and `Time.time >= 2f`. The second run stretches `wide.length` to 60 and holds enter until `isComplete`. It checks that this took under five seconds, that `completions` is 2 and that the player stopped. Finally it removes the fitting entry and expects `GetVideoLength()` to be 0.

That covers the happy path of a hold, but it says nothing about what does not skip. The skip view wraps a HoldInteraction whose `holdAction` is "Confirm". The only thing that separates it from a plain button is that a short press is ignored, and nothing pins that down. If the interaction were mis-set to fire on press, every assertion here would still pass.

The other gaps are also specific to a skippable clip. A skip ends the video by a path other than the clip running out. So it is worth checking two things: that the skip does not leave something behind that fires `onComplete` again, and that `Play()` after a skip resets both the completion state and the hold so that a second skip works. The time check has a weakness too. `Time.time >= 2f` is measured from boot, and `BootToMainMenu` probably already spends time, so it does not really show that the clip ran for two seconds.

I fold the new checks into the existing fact rather than starting a second one. The setup is long and built by hand, and copying it would double the file for little gain. It would also be a bigger change to pull it into a helper than the cases themselves need. The existing flow already gives me the two clip lengths I want: a short clip for the tap and a long one for the skips.

On the first play I capture `first = Time.time` right after `Play()`. I also check `GetVideoLength()` against the chosen clip and that the skip view is enabled while playing. The view is probably enabled during playback, since the test already expects it disabled once complete. Then I press and release enter in the same step and run for half a second. After that, `isComplete` must still be false and `completions` still 0. The time check becomes `Time.time - first >= 2f`, which is stricter than the boot-relative one. With a two-second clip and a tap at the start, the present lines would also let the video end right after the tap; the new lines reject that because half a second in it must still be playing. A tap-aware HoldInteraction leaves the clip running, so it still completes on its own at two seconds, and the count is 1.

After the existing skip, I note the time and run one more second. `completions` must stay at 2 and `isComplete` must stay true. A length-60 clip cannot reach its natural end in that second, so any extra completion would come from the skip itself. Then I play again. I reassign `start`, expect `isComplete` false, the skip view enabled and `GetVideoLength()` equal to 60f. I hold enter until completion and release, then check three things: under five seconds from the new start, `completions` at 3, and both the skip view and the player stopped. Without a proper reset, `isComplete` would probably still read true from the last skip, and the first assertion of the replay would catch that.

The key is released before each new phase, so no hold carries over between runs. The final removal of the fitting entry and the 0f length check stay exactly as they are. The header comment only describes the clip choice, the clip end and the held skip, so I extend it to name the tap, the single completion and the replay.

@@ -1,6 +1,7 @@
 /*
  * Video job: GalnefenVideo picks the clip for the camera's shape, ends when the clip ends, and
- * ends early when the player holds confirm on its skip view.
+ * ends early when the player holds confirm on its skip view. A mere tap does not skip, a
+ * skipped clip completes once, and a clip played again after a skip can be skipped again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,10 +42,19 @@
 
             video.Play();
             Assert.Same(wide, video.videoPlayer.clip);
+            Assert.Equal(2f, video.GetVideoLength());
+            Assert.True(video.skipView.enabled);
+            // A tap of confirm is not a hold and leaves the clip playing.
+            float first = Time.time;
+            InputSystem.Press(keyboard["enter"]);
+            InputSystem.Release(keyboard["enter"]);
+            Assert.True(RunUntil(() => Time.time - first >= 0.5f));
+            Assert.False(video.isComplete);
+            Assert.Equal(0, completions);
             Assert.True(RunUntil(() => video.isComplete));
             Assert.Equal(1, completions);
             Assert.False(video.skipView.enabled);
-            Assert.True(Time.time >= 2f);
+            Assert.True(Time.time - first >= 2f);
 
             wide.length = 60;
             video.Play();
@@ -56,6 +66,25 @@
             Assert.True(Time.time - start < 5f);
             Assert.Equal(2, completions);
             Assert.False(video.videoPlayer.isPlaying);
+            // The skipped clip does not complete a second time afterwards.
+            float skipped = Time.time;
+            Assert.True(RunUntil(() => Time.time - skipped >= 1f));
+            Assert.Equal(2, completions);
+            Assert.True(video.isComplete);
+
+            // Playing again after a skip starts afresh and can be skipped again.
+            video.Play();
+            start = Time.time;
+            Assert.False(video.isComplete);
+            Assert.True(video.skipView.enabled);
+            Assert.Equal(60f, video.GetVideoLength());
+            InputSystem.Press(keyboard["enter"]);
+            Assert.True(RunUntil(() => video.isComplete));
+            InputSystem.Release(keyboard["enter"]);
+            Assert.True(Time.time - start < 5f);
+            Assert.Equal(3, completions);
+            Assert.False(video.skipView.enabled);
+            Assert.False(video.videoPlayer.isPlaying);
 
             // With no entry fitting the camera there is no clip, and so no length.
             video.videos.RemoveAt(1);
